Several tests in LevelFlowTests chain separate scenarios, so the first failure hides the rest: the starts of levels 4, 7 and 8 share one test, and so do the credit cards and the credits movie. The best-time rule is only tried with runs that are far better or far worse than the saved time, so a comparison that goes wrong near the saved value would pass. Please give each scenario its own test, try the best-time rule at close margins, and check the starting conditions the results rest on. No existing check may be lost.

The problem shows most clearly in the test named EachLevelsStartGivesItsItemsAndObjective. It starts level 4 and checks that there is no flashlight and no control, then starts level 7 and checks the flashlight and the EXPLORE objective, then starts level 8 and checks FINDKATE and a flashlight count of one. An xUnit test stops at its first failed assertion. If hasControl returns true on level 4, nothing is learned about levels 7 and 8, and the test name does not say which level is at fault.

The credits test has the same shape. It checks the text cards on level 8, then starts level 9, waits seven seconds and expects level 3 to be loaded. The two halves share no state that matters to either, so a card that appears late also hides whether the movie returns to the menu. Splitting at the start of level 9 costs nothing.

The best-time check is a different kind of gap. Today the run's 3 seconds is set against a stored 100, and then 200 seconds is set against the saved 3. Both margins are huge. Suppose UpdateTimes only replaced a best when the new run was at least ten seconds faster: 3 against 100 would still save 3, and 200 against 3 would still leave 3, so the present assertions would stay green. With a saved 100 and a run of 99, the same faulty rule leaves 100 where 99 is expected, and the test fails as it should.

I therefore want the rule in a theory whose rows give the saved best, the run and the expected best. The existing worse-time case moves there with its own numbers, saved 3, run 200, expected 3. Beside it go 100 against 99 and 99 against 100, which differ by one second in each direction and also have different digit counts, so a comparison made on text would show up. The rows 60 against 59 and 59 against 60 do the same around a full minute, a natural place for a time to be broken into parts wrongly.

I leave out a row where the run equals the saved best. Whether the comparison is strict or not, the stored value comes out the same, so that row could not tell the two apart and would suggest a precision it lacks. I also leave out the case with no saved time at all: how UpdateTimes treats an unset FactoryTime does not follow from these lines, and I do not want to write a guess down as a requirement.

The measured case stays where it is. The test that counts three seconds and sees them replace the stored 100 links the running clock to the saved value, and a theory that writes GameManager.seconds directly cannot prove that link. So only the worse-time part leaves that test, and its name remains accurate because it still finishes by checking the saved best.

Splitting the level starts needs more care than cutting at each Play.Behind, because the order carries meaning. Level 7's flashlight is convincing only because level 4 has just shown that there is none. If level 7 stood alone, a flashlight left over from elsewhere could satisfy the assertion. So its test starts level 4 first, asserts the absence, and then starts level 7. That repeats one small check, which I accept in exchange for a test that proves what it claims.

Level 8 is similar. A count of one means most when the player already had a flashlight, since that is when a start that hands one out blindly would give two. Its test therefore goes through level 7 first, asserts that the flashlight is held, and asserts that the objective is not yet FINDKATE. The second premise already follows from the EXPLORE assertion on level 7, and it makes clear that level 8 itself sets the objective. I considered one theory over level numbers for all three starts, but each level checks different things, so the rows would need switches inside the body and would read worse than three short tests.

In the credits, the cards test asserts before the walk that the first card is absent, but says nothing about the second. A second card that ignored range and showed from the beginning would pass, because it is only looked for at the end. Checking lower_left at the same early moment closes that. I do not assert that it is still absent while the first card is up, since the exact overlap of the two is not something these lines settle.

The movie test needs a guard once it stands alone. Its final expectation is that level 3 is loaded, and the loader test elsewhere starts on that same level. If starting level 9 silently did nothing while level 3 happened to be loaded, the assertion would hold for the wrong reason. Asserting that level 9 is loaded before the wait rules that out. It rests on Play.Start having loaded the level by the time it returns, which is probably so, given that tests act on a level directly after starting it.

One thing still has to be checked: that Play.Behind gives each test a clean GameManager, because the theory leaves its own value in seconds[6]. The present test already ends with 200 there, and the absence of a flashlight on level 4 relies on similar isolation, so it probably holds. The header comment also has to follow, since it says that every test starts a level and advances time, while some of the new ones start two levels in turn and need no wait.

@@ -1,9 +1,10 @@
 /*
  * Drives whole-level flows and checks what gets saved and shown: the loader's first-visit notice,
  * the level clock and best-time saving, objective banners, each level's starting items and
- * objective, and the credits' timing. Each test starts a level with Play.Start or Play.Behind and
- * advances time with "wait" commands. It then asserts on PlayerPrefs, GameManager statics and the
- * text of named GUI rows.
+ * objective, and the credits' timing. Each test covers one flow. It starts a level with Play.Start
+ * or Play.Behind, or two in turn where the second is judged against what the first left, and
+ * advances time with "wait" commands where the flow needs it. It then asserts on PlayerPrefs,
+ * GameManager statics, the inventory, the loaded level and the text of named GUI rows.
  */
 using UnityEngine;
 using Xunit;
@@ -47,11 +48,24 @@
 		PlayerPrefs.SetInt("FactoryTime", 100);
 		GameManager.UpdateTimes();
 		Assert.Equal(3, PlayerPrefs.GetInt("FactoryTime"));
-		// A worse time of 200 seconds must leave the saved best of 3 in place, so a lower time
-		// counts as better.
-		GameManager.seconds[6] = 200;
+	}
+
+	// A lower time counts as better. The close rows differ by one second, across a change in the
+	// number of digits and across a full minute, so a comparison that is only roughly right fails.
+	[Theory]
+	[InlineData(3, 200, 3)]
+	[InlineData(100, 99, 99)]
+	[InlineData(99, 100, 99)]
+	[InlineData(60, 59, 59)]
+	[InlineData(59, 60, 59)]
+	public void ARunReplacesTheSavedBestTimeOnlyWhenItIsFaster(int saved, int run, int expected)
+	{
+		Play.Behind(6);
+		Play.Do("wait 0.5");
+		PlayerPrefs.SetInt("FactoryTime", saved);
+		GameManager.seconds[6] = run;
 		GameManager.UpdateTimes();
-		Assert.Equal(3, PlayerPrefs.GetInt("FactoryTime"));
+		Assert.Equal(expected, PlayerPrefs.GetInt("FactoryTime"));
 	}
 
 	[Fact]
@@ -68,31 +82,58 @@
 	}
 
 	[Fact]
-	public void EachLevelsStartGivesItsItemsAndObjective()
+	public void LevelFourStartsWithoutTheFlashlightAndWithoutControl()
 	{
 		Play.Behind(4);
 		Assert.False(inventory_player_manager.HasItem("Flashlight"));
 		Play.Do("wait 0.2");
 		Assert.False(Play.Get<controls_player_manager>("Intro").hasControl());
+	}
+
+	[Fact]
+	public void LevelSevenStartsWithTheFlashlightAndItsObjective()
+	{
+		// Guards the premise: level 4 has no flashlight, so the one found below must come from
+		// level 7's own start.
+		Play.Behind(4);
+		Assert.False(inventory_player_manager.HasItem("Flashlight"));
 		Play.Behind(7);
 		Assert.True(inventory_player_manager.HasItem("Flashlight"));
 		Assert.Equal(ObjectiveManager.objectives.EXPLORE, ObjectiveManager.objective);
+	}
+
+	[Fact]
+	public void LevelEightSetsItsObjectiveAndKeepsToOneFlashlight()
+	{
+		// Level 7 already gives a flashlight, so level 8's start must not add a second one.
+		Play.Behind(7);
+		Assert.True(inventory_player_manager.HasItem("Flashlight"));
+		Assert.NotEqual(ObjectiveManager.objectives.FINDKATE, ObjectiveManager.objective);
 		Play.Behind(8);
 		Assert.Equal(ObjectiveManager.objectives.FINDKATE, ObjectiveManager.objective);
 		Assert.Equal(1, inventory_player_manager.HasHowMany("Flashlight"));
 	}
 
 	[Fact]
-	public void TheCreditCardsShowInTurnWithinRangeAndTheCreditsMovieReturnsToTheMenu()
+	public void TheCreditCardsShowInTurnWithinRange()
 	{
 		Play.Behind(8);
 		Play.Do("wait 1");
 		Assert.NotEqual("Northwind Games \n Proudly Present", Play.Text("upper_right"));
+		// The second card must not show out of range either.
+		Assert.DoesNotContain("In Association", Play.Text("lower_left"));
 		Play.Do("move 0 1 190", "wait 6");
 		Assert.Equal("Northwind Games \n Proudly Present", Play.Text("upper_right"));
 		Play.Do("wait 6");
 		Assert.StartsWith("In Association", Play.Text("lower_left"));
+	}
+
+	[Fact]
+	public void TheCreditsMovieReturnsToTheMenu()
+	{
 		Play.Start(9);
+		// Guards the premise: the menu must not already be the loaded level before the movie runs.
+		Assert.Equal(9, Application.loadedLevel);
 		Play.Do("wait 7");
 		Assert.Equal(3, Application.loadedLevel);
 	}
